Analytics messages clearly fall into areas: auto discovery, flow, restore and clipboard. Today the only sign of that is the wording of the message names. Code that wants to treat a whole area alike has to list the individual messages itself, and each such list can drift when a message is added.

We want callers to be able to ask which area a message belongs to. A number that is no real message, such as a range base, a host-state code or an unknown id, should get a clear "no area" answer rather than an error. Existing ids, names and field keys must stay as they are.

The message ids are a flat enum over uint. The comment above it explains the numbering, a 2000 base plus an offset with ANALYTICS_FLOW at 2008, and the last member is ANALYTICS_CLIPBOARD_END_DATA_REQUEST at 2013. What the numbering does not express is which members belong together. That knowledge sits only in the prefixes of the names, which a person can read but code cannot use directly.

That matters as soon as something wants to act on an area rather than on one message. The program already has a natural split of this kind: the pipe manager hands ANALYTICS_AUTO_DISCOVERY_DISCOVERY_SUCCESS to AutoDiscoveryProcess.MessageReceived, so auto discovery has its own receiver. A check such as "is this a clipboard message" has to spell out every clipboard member where it is needed, and a second check elsewhere has to repeat the list. The grouping is a property of the ids, so it belongs beside them.

I add a small enum, AnalyticsMessageFamily, with AutoDiscovery, Flow, Restore and Clipboard, plus None at zero. A GetFamily extension method on AnalyticsMgrMessages maps each member to one of these. I keep Flow and Restore apart because nothing in their names ties them to each other or to the two larger groups. If they turn out to belong together, a caller can test for both, whereas splitting a merged value later would change answers that callers already rely on.

The tempting shortcut is a range comparison, since the ids are numbered in sequence. I decide against it because it makes position carry meaning. The next free id after 2013 is 2014, and if that number goes to a new discovery message, a range that treats everything from the first clipboard id upwards as clipboard would file it wrongly without any sign. Matching on the text of the name is no better: it turns the spelling of identifiers into behaviour, and an undefined value has no name to match. So the switch lists each member except WM_APP by name, and the price is one more case whenever a member is added.

That price needs to be visible where the member gets added, because the compiler does not complain about a missing case when there is a default branch. I therefore extend the comment above AnalyticsMgrMessages to say that a new member also needs a case in GetFamily. A forgotten one comes back as None, which is a wrong answer but a quiet and safe one, and a test can catch it.

The default branch returns None instead of throwing. An enum over uint accepts any uint through a cast, and the id comes out of an incoming message, so an unfamiliar number is a normal input here. Host-state codes are the obvious case to consider: they are uint values too, and their comment says they start at 2100 precisely so that they stay clear of 2000 to 2013. Cast by mistake to a message, they match no case and get None, and I say so in that comment.

Some values make it concrete. With the present definitions, casting 2013 gives ANALYTICS_CLIPBOARD_END_DATA_REQUEST and nothing more; whoever holds it has to know that it is about the clipboard. With the new method the same value gives Clipboard, and 2008 gives Flow. The base value 2000 gives None because it has no case of its own, and so do 2100, the start of the host-state range, and 2014, which no member uses.

Nothing that exists changes its value or spelling. That is important for the ids and the JSON keys, since the process at the other end of the pipe probably depends on both, and for the member names of HostState, because AutoDiscovery stores HostState.Empty as text through ToString. The one touch among the keys is a short comment on s_JSON_IPC_FIELD_ID, which explains how the number under that key gets to GetFamily: convert it to uint, then cast it. ProcessMessage does not need to change; it can adopt the grouping later if that helps there.

A test should walk over every value of AnalyticsMgrMessages and require a family other than None for all of them except WM_APP, which is what exposes a forgotten case. Beside that it should pin one member of each family to its expected answer, and check that every HostState value, cast across, gives None. The last check also guards the separation of the two number ranges, which so far is only promised in a comment.

@@ -2,13 +2,15 @@
  * Defines the numeric message ids and host-state codes used in analytics IPC messages, along with
  * the JSON field names those messages carry. ProcessMessage reads the "id" field of each incoming
  * message and switches on the AnalyticsMgrMessages values to choose a handler.
+ * AnalyticsMessageFamilies groups the same ids by feature area.
  */
 namespace AnalyticsPipeMessages
 {
     /// <summary>
     /// Declared as uint so that each case in ProcessMessage can cast its member and compare it
     /// directly with the id from Convert.ToUInt32. Each id is the 2000 base plus an offset; for
-    /// example, ANALYTICS_FLOW is 2000 + 8 = 2008.
+    /// example, ANALYTICS_FLOW is 2000 + 8 = 2008. A new member also needs a case in
+    /// AnalyticsMessageFamilies.GetFamily.
     /// </summary>
     public enum AnalyticsMgrMessages : uint
     {
@@ -33,8 +35,23 @@
     }
 
     /// <summary>
+    /// Feature areas that the analytics messages fall into.
+    /// </summary>
+    public enum AnalyticsMessageFamily
+    {
+        /// <summary>
+        /// Not a message: a range base, a host-state code or an unknown number.
+        /// </summary>
+        None = 0,
+        AutoDiscovery,
+        Flow,
+        Restore,
+        Clipboard
+    }
+
+    /// <summary>
     /// Uses its own range starting at 2100, so these codes cannot collide with message ids 2000 to
-    /// 2013.
+    /// 2013. Cast to AnalyticsMgrMessages, any of them belongs to AnalyticsMessageFamily.None.
     /// </summary>
     public enum HostState : uint
     {
@@ -54,6 +71,9 @@
     {
         public const string s_JSON_IPC_FIELD_AUTO_DISCOVERY_METHOD = "auto_discovery_method";
         public const string s_JSON_IPC_FIELD_DEVICE_ID = "device_id";
+        /// <summary>
+        /// Numeric message id. Convert it to uint and cast it to AnalyticsMgrMessages to call GetFamily.
+        /// </summary>
         public const string s_JSON_IPC_FIELD_ID = "id";
         public const string s_JSON_IPC_CONNECTION_TYPE = "connection_type";
         public const string s_JSON_IPC_FIELD_UNIT_ID = "unit_id";
@@ -77,4 +97,40 @@
         public const string s_JSON_IPC_COUNT = "count";
         public const string s_JSON_IPC_SIZE = "size";
     }
+
+    /// <summary>
+    /// Tells which feature area a message belongs to, for code that treats a whole area alike.
+    /// </summary>
+    public static class AnalyticsMessageFamilies
+    {
+        /// <summary>
+        /// Lists every member by name instead of comparing ranges, so that an id added later cannot
+        /// land in the wrong family because of its number.
+        /// </summary>
+        public static AnalyticsMessageFamily GetFamily(this AnalyticsMgrMessages message)
+        {
+            switch (message)
+            {
+                case AnalyticsMgrMessages.ANALYTICS_AUTO_DISCOVERY_DISCOVERY_STARTED:
+                case AnalyticsMgrMessages.ANALYTICS_AUTO_DISCOVERY_DISCOVERY_CLOUD:
+                case AnalyticsMgrMessages.ANALYTICS_AUTO_DISCOVERY_DISCOVERY_SUCCESS:
+                case AnalyticsMgrMessages.ANALYTICS_AUTO_DISCOVERY_DISCOVERY_ENDED:
+                case AnalyticsMgrMessages.ANALYTICS_AUTO_DISCOVERY_DISCOVERY_REPORT_NUMBER_HOSTS:
+                case AnalyticsMgrMessages.ANALYTICS_AUTO_DISCOVERY_DISCOVERY_REPORT_CONNECTION_START:
+                case AnalyticsMgrMessages.ANALYTICS_AUTO_DISCOVERY_DISCOVERY_REPORT_CONNECTION_END:
+                    return AnalyticsMessageFamily.AutoDiscovery;
+                case AnalyticsMgrMessages.ANALYTICS_FLOW:
+                    return AnalyticsMessageFamily.Flow;
+                case AnalyticsMgrMessages.ANALYTICS_RESTORE:
+                    return AnalyticsMessageFamily.Restore;
+                case AnalyticsMgrMessages.ANALYTICS_CLIPBOARD_BEGIN_DATA_REQUEST:
+                case AnalyticsMgrMessages.ANALYTICS_CLIPBOARD_DATA_RECEIVED:
+                case AnalyticsMgrMessages.ANALYTICS_CLIPBOARD_FILE_COUNT:
+                case AnalyticsMgrMessages.ANALYTICS_CLIPBOARD_END_DATA_REQUEST:
+                    return AnalyticsMessageFamily.Clipboard;
+                default:
+                    return AnalyticsMessageFamily.None;
+            }
+        }
+    }
 };
